In the delivery detail query form, each button is looked up in one part of InitializeAction and given its click handler in another, so one button's setup is split and repeated four times. Make each button's name and handler readable together, with clicks behaving as today.

InitializeAction handles each of its four buttons in two steps that sit apart. It first fetches __button1, btnHiddenZero, btnShowZero and __button2 with the same long GetControl call. Then, after the action cast and the grid wiring, it comes back to each one to attach a Click handler. The locals button1 and button2 exist only to carry a reference across that gap, and their names say nothing about what the buttons do. To learn that __button2 shows a bill, I have to match a local at the bottom with a string further up.

I want one private method that takes the control name and the handler, fetches the button, subscribes the handler and returns the button. The two zero buttons still need their internal fields, so those calls assign the result, while the other two calls ignore it. Just moving each lookup next to its subscription would close the gap but leave the fetch-and-subscribe pair written out four times. I leave the grid alone: its two events have different delegate types and it is a single control, so the method would not fit it.

Take "btnHiddenZero": today the field is set by GetControl and doHiddenZeroQty is attached several lines later; afterwards one call does both, and the field holds the same button with the same single handler. For "__button2", today a local receives the control and then doShowBill; afterwards the call attaches doShowBill and no local remains. The comment on the double-click handler mentions button2, so it has to use the control name instead, and the remark about locals needs rewording too.

The one shift is in order: the button lookups now run after the Action cast and the grid subscriptions. DeliveryDetailQueryAction takes the form in its constructor, so I still have to check that reading Action does not touch btnHiddenZero or btnShowZero before they are set; probably it only returns an existing object. A test should pin down that each of the four buttons raises its own handler exactly once, that a row double-click still reaches doShowBill, and that both zero-button fields are set once InitializeAction returns.

@@ -25,22 +25,26 @@
             this.btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
             this.printGrid = base.GetControl<Galbenia.Windows.Controls.ReportAction>("printGrid");
             this.printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-            Galbenia.Windows.Controls.Button button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            this.btnHiddenZero = base.GetControl<Galbenia.Windows.Controls.Button>("btnHiddenZero");
-            this.btnShowZero = base.GetControl<Galbenia.Windows.Controls.Button>("btnShowZero");
-            Galbenia.Windows.Controls.Button button2 = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             DeliveryDetailQueryAction action = (DeliveryDetailQueryAction)this.Action;
-            // Row double-click and button2 both go to doShowBill, so one handler serves both a
+            // Row double-click and __button2 both go to doShowBill, so one handler serves both a
             // grid gesture and a button.
             this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
             // doRowRendering receives DataGridRowRenderingEventArgs through the generic
             // EventHandler<T>.
             this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.doRowRendering);
-            // __button1 runs doQuery and, like __button2, exists only as a local.
-            button1.Click += new System.EventHandler(action.doQuery);
-            this.btnHiddenZero.Click += new System.EventHandler(action.doHiddenZeroQty);
-            this.btnShowZero.Click += new System.EventHandler(action.doShowZeroQty);
-            button2.Click += new System.EventHandler(action.doShowBill);
+            // __button1 runs doQuery and, like __button2, is not kept in a field.
+            this.BindButton("__button1", new System.EventHandler(action.doQuery));
+            this.btnHiddenZero = this.BindButton("btnHiddenZero", new System.EventHandler(action.doHiddenZeroQty));
+            this.btnShowZero = this.BindButton("btnShowZero", new System.EventHandler(action.doShowZeroQty));
+            this.BindButton("__button2", new System.EventHandler(action.doShowBill));
+        }
+
+        // Fetches the named button, attaches its click handler and returns the button.
+        private Galbenia.Windows.Controls.Button BindButton(string name, System.EventHandler onClick)
+        {
+            Galbenia.Windows.Controls.Button button = base.GetControl<Galbenia.Windows.Controls.Button>(name);
+            button.Click += onClick;
+            return button;
         }
 
         internal Galbenia.Windows.Controls.Label startdate;
